The commenter display block at the top of the comment entity (avatar, account ID, customer type, replied-to name, display name, jump page) spells out every value as a hand-written backing field plus a property that only reads and writes it. Several of these members carry two separate doc comments, one on the field and one on the property, so the description of a single value is split in two. The block should read as plain stored values, each with a single doc comment. Property names, types, defaults and behaviour must not change.

The region marked 主评论信息 holds six members: HeaderImg, CommentUId, CustomerType, PCustomerName, ShowCommenterName and RefCount. Each one is a private field such as _HeaderImg or _CommentUId, followed by a public property whose getter returns the field and whose setter assigns value to it. None of them validates, converts, raises a notification or computes anything. They are stored values written out the long way, an idiom that predates automatic properties.

That long form has two costs here. Each property takes six lines for no logic at all, so the region is mostly boilerplate. The documentation is also split. CommentUId has a summary on the field (评论人帐号ID) and a second summary on the property about reading as 0. ShowCommenterName and RefCount are split the same way: the Chinese label sits on the field and the English explanation sits on the property. Tooling only surfaces the property's summary, so the short Chinese label of those three members is effectively invisible, and a reader has to piece the description together from two places.

I will turn each of the six members into an automatic property with { get; set; } and merge the split comments into one summary per property. The Chinese label comes first and the existing English sentences follow it unchanged. The sentences stay accurate: CommentUId still reads as 0 until set, because an automatic long property defaults to 0 just as the field did. ShowCommenterName still does not choose between names. RefCount is still a stored page number that nothing computes. HeaderImg, CustomerType and PCustomerName keep their single existing comments as they are.

I considered keeping the explicit fields and only moving the comments onto the properties. That leaves the boilerplate and fixes half the problem. A private set or a read-only property is not an option either, because whatever builds the comment list assigns these values from outside the class. The public setter has to stay public. I am also leaving Comments, WorksCode, ProjectName, MenuName and CustomerName alone. They sit outside this region, and Comments carries its own explanation of the null default that deserves separate thought. This change stays inside the commenter display block.

For callers nothing changes. Property names, types and accessibility stay the same, so object initializers, direct assignments and property-name-based mapping (a DataTable or reader copied onto the entity by column name, which is probably how these get filled) behave identically. For example, a new instance still reads CommentUId as 0, RefCount as 0 and HeaderImg as null, under both forms. After setting CommentUId = 42 and ShowCommenterName = "abc", the entity reads back 42 and "abc" either way. JSON or XML serializers that work from public properties see the same names and values.

The one observable difference is the private field names. The compiler now generates the backing fields, so _HeaderImg, _CommentUId and the others no longer exist. This matters only to code that reflects over private fields by name, or to a field-based binary format. I expect nothing in the program does either for a display entity like this, but it is worth a quick search for "_CommentUId" or "_RefCount" in string form before relying on it. Automatic properties also need C# 3 or later. The file already uses generic List, and the project almost certainly targets a compiler well past that, but the language version is worth confirming.

Edge cases are few because there is no logic to preserve. The defaults are the same as before: 0 for the three long members and null for the three string members. There was no lazy initialization or null coalescing in the old getters, so nothing can be lost there. The doc comments have to stay well-formed XML with exactly one summary element per property. A doubled summary would trigger a documentation warning, which is why the merged comments replace the pairs instead of sitting next to them.

A test only needs to pin down the contract. A fresh ExProjectCommentEntity returns 0 for CommentUId, CustomerType and RefCount and null for HeaderImg, PCustomerName and ShowCommenterName. Each of the six properties returns exactly what was last assigned to it. A serialization round trip through whatever JSON library the site uses should also produce the same property names as before.

@@ -14,70 +14,34 @@
         /// <summary>
         /// 评论人头像地址
         /// </summary>
-        string _HeaderImg;
-        public string HeaderImg
-        {
-            get { return _HeaderImg; }
-            set { _HeaderImg = value; }
-        }
+        public string HeaderImg { get; set; }
 
         /// <summary>
         /// 评论人帐号ID
-        /// </summary>
-        long _CommentUId;
-        /// <summary>
         /// A long account ID; it reads as 0 when no commenter ID is filled in.
         /// </summary>
-        public long CommentUId
-        {
-            get { return _CommentUId; }
-            set { _CommentUId = value; }
-        }
+        public long CommentUId { get; set; }
 
         /// <summary>
         /// 0:普通用户，1项目提供者，2卖家，3项目创意人，4项目开发人，5项目修改人，99管理员
         /// </summary>
-        long _CustomerType;
-        public long CustomerType
-        {
-            get { return _CustomerType; }
-            set { _CustomerType = value; }
-        }
+        public long CustomerType { get; set; }
         /// <summary>
         /// 被评论人
         /// </summary>
-        string _PCustomerName;
-        public string PCustomerName
-        {
-            get { return _PCustomerName; }
-            set { _PCustomerName = value; }
-        }
+        public string PCustomerName { get; set; }
         /// <summary>
         /// 显示评论人
-        /// </summary>
-        string _ShowCommenterName;
-        /// <summary>
         /// Stored separately from CustomerName and PCustomerName; nothing here chooses which name
         /// to display.
         /// </summary>
-        public string ShowCommenterName
-        {
-            get { return _ShowCommenterName; }
-            set { _ShowCommenterName = value; }
-        }
+        public string ShowCommenterName { get; set; }
         /// <summary>
         /// 跳转评论在列表中的页数
-        /// </summary>
-        long _RefCount;
-        /// <summary>
         /// A stored page number for jumping to this comment; the class does not compute it from the
         /// comment's position in a list.
         /// </summary>
-        public long RefCount
-        {
-            get { return _RefCount; }
-            set { _RefCount = value; }
-        }
+        public long RefCount { get; set; }
         #endregion
 
         #region 评论回复集合
